The fake feed server in the test helpers answers every request but leaves no trace of what it was asked. A test can check what the reader stored. It cannot check whether a download happened at all, how many downloads one call made, or which path or query string the reader sent. Retries, skipped refreshes and requests to the wrong address all go unseen. Tests need a way to read back, per server, the requests it answered, including the 404 ones, in order. They also need to count only the requests for the feed itself and to start counting afresh partway through a test.

Today the server's loop takes a context from `GetContext`, reads `Body`, sets the status from `context.Request.Url.AbsolutePath == "/feed.xml"`, writes the bytes and closes the response. Nothing about the request outlives that iteration. Whatever the reader under test does on the wire, the only outcome a test can check is the state it ends up in: the items it parsed, the file it wrote, the form it filled. Several tests change `server.Body` between two downloads, or point a config at `missing.xml` to force a failure. Those tests have to assume that each step really triggered exactly one download, and they have no way to confirm it.

The gap is in this helper, not in the tests, because only the serving thread sees the requests. So I want the server to keep a log of every request it answers. A test then reads the log back through two public members. `Requests` gives the path and query of each request, oldest first. `FeedRequests` counts the ones whose path is the feed path. A third member, `ClearRequests`, empties the log. With it a test can run a setup step, clear, and then count only what its next step causes.

I log the `Uri` from `context.Request.Url` rather than a string, since both views come from it. `Requests` projects `PathAndQuery`, so a reader that appends a cache-busting query shows up exactly as sent. `FeedRequests` compares `AbsolutePath` against the same "/feed.xml" literal that already decides between 200 and 404. A query string therefore does not hide a feed download from the count. Logging the full absolute URI would only repeat the host and the random port in every entry. Logging just the path would lose the query. `PathAndQuery` keeps what a test can meaningfully assert on.

Requests that get 404 are logged as well. A test that points a config at `missing.xml` can then check that the reader did try that address and did not silently give up before the download. The log records what was asked, not what succeeded. The status code itself is not stored. It follows from the path by the one rule in `Serve`, so a test can work it out from the entry.

Threading is the main care point. The serving thread appends while a test thread reads, so the list is guarded by a lock on the list object itself. Both properties return a fresh array or a plain count taken under the lock, so a caller never holds a live view of a list that is still growing. A separate lock object would work too, but the list is private and never handed out, so locking on it is enough and keeps the fields down to one.

Ordering against the client matters too. If the entry were added after the response is written, a fast client could read the whole body, return, and let the test read the log before the serving thread had appended to it. The assertion would then be flaky. So the entry is added right after `GetContext` returns, before any byte is written. By the time the client has any part of the response, the request is already in the log. That lets a test assert straight after a synchronous call such as `Reader.getFeed` without polling or sleeping. There is only one serving thread and it handles one request at a time, so the order in the log is the order of service.

I also take `context.Request.Url` into a local, because it is now used twice: once for the log and once for the status. The status expression keeps its exact comparison, so every path still gets the same code and the same body as today. `Body` is still read on each request. `Url`, `Rss` and `NewAppData` are untouched. The existing test lines, which construct the server, assign `Body`, read `Url` and call `Url.Replace("feed.xml", "missing.xml")`, compile and behave as before.

Take an example. With `new FeedServer(FeedServer.Rss("a"))`, suppose a test downloads `server.Url` once and then the `missing.xml` variant. Under the present lines both calls succeed or fail as they do now, and afterwards there is nothing to inspect. Under the new lines, `Requests` is "/feed.xml" then "/missing.xml", and `FeedRequests` is 1. If the test then calls `ClearRequests` and downloads the feed again after setting `server.Body = FeedServer.Rss("c", "a", "b")`, `Requests` holds only "/feed.xml" and `FeedRequests` is 1 again.

Another case: a request for "/feed.xml?x=1". It gets 200 today and still does, because `AbsolutePath` is "/feed.xml". It appears in `Requests` as "/feed.xml?x=1" and counts toward `FeedRequests`.

Edge cases are few. A server that is never contacted reports an empty array and a count of 0, not null. After `Dispose` the listener is closed and the loop ends through the catch, but the log stays readable, so a test can still assert on it at the end of a `using` block. The log grows without bound, but a server lives for one test and serves a handful of requests, so that does not matter.

The header comment and the class summary should say that the server now logs what it answers. A reader of the helpers then knows the log exists and that it covers 404s too. A test of the helper itself should pin three things: the log is already filled when a synchronous download returns, 404 requests appear in order alongside feed requests, and `ClearRequests` resets both views. In the reader tests, the natural first use is to assert `FeedRequests` after each refresh that changes `Body`, so that each step is known to have downloaded exactly once.

@@ -1,11 +1,14 @@
 /*
  * Test helpers: a small HTTP server that answers with whatever Body holds, a builder for RSS
  * documents, and a fresh config folder for each test. The server reads Body again on every
- * request, so a test can change the feed between two downloads. The assembly attribute runs tests
+ * request, so a test can change the feed between two downloads, and it logs every request it
+ * answers, so a test can check how many downloads a call made and which paths they asked for.
+ * The assembly attribute runs tests
  * one at a time, because they share XDG_CONFIG_HOME, the static App.Config and the static
  * Reader.NewItem event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,10 +24,13 @@
 {
     /// <summary>
     /// Serves Body as an RSS feed at Url on 127.0.0.1 (a free port); other paths answer 404.
+    /// Every request answered, 404 or not, is logged; see Requests and FeedRequests.
     /// </summary>
     sealed class FeedServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Guarded by locking on itself: the serving thread adds to it while a test thread reads it.
+        private readonly List<Uri> requests = new List<Uri>();
         public string Body;
         public readonly string Url;
 
@@ -45,6 +51,46 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// The path and query of every request answered so far, oldest first, including those
+        /// that got 404.
+        /// </summary>
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.Select(u => u.PathAndQuery).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many requests asked for the feed path itself, whatever their query string.
+        /// </summary>
+        public int FeedRequests
+        {
+            get
+            {
+                lock (requests)
+                {
+                    return requests.Count(u => u.AbsolutePath == "/feed.xml");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests logged so far, so a test can count only those of its next step.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (requests)
+            {
+                requests.Clear();
+            }
+        }
+
         private void Serve()
         {
             try
@@ -52,11 +98,18 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    Uri url = context.Request.Url;
+                    // The request is logged before any byte of the answer is written, so it is in
+                    // the log by the time the client has the response.
+                    lock (requests)
+                    {
+                        requests.Add(url);
+                    }
                     // Body is read on each request, so an assignment takes effect at the next
                     // download.
                     byte[] data = Encoding.UTF8.GetBytes(Body);
                     // Other paths get 404 but still receive the body.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/feed.xml" ? 200 : 404;
+                    context.Response.StatusCode = url.AbsolutePath == "/feed.xml" ? 200 : 404;
                     context.Response.OutputStream.Write(data, 0, data.Length);
                     context.Response.Close();
                 }
